The URL parser has no notion of a fragment. A '#' is read as an ordinary character, so "a/b?x=1#top" yields the parameter x with the value "1#top". "a#b" yields the path "a#b". A caller that receives full URLs, such as links copied from a browser, cannot get a clean path and query, and cannot get at the fragment either.

I want an opt-in way to parse a URL so that everything from the first '#' onwards is kept out of the path and the query and is handed back to the caller separately. Existing callers must keep getting exactly what they get today.

Today the parse reads the path up to the first '?' and then reads name/value pairs separated by '&'. Neither reader stops at '#', so a fragment is simply glued onto whatever is being read when it appears. For "a/b?x=1#top" the path is "a/b" and the value of x is "1#top", since the value reader only stops at '&' or the end of input. For "a#b?c=1" the path becomes "a#b" and c is "1". A URL fragment is never part of the path or the query, so both results are wrong for anyone parsing a complete URL.

Fixing this by making '#' special everywhere would change what the two existing overloads return. The route resolver calls the one-argument form with incoming URLs. The route format parser calls the two-argument form with route formats, and those might conceivably use '#' as a literal character. I don't want to change either behaviour silently. So the fragment handling becomes an option chosen by calling a new overload. The old overloads keep treating '#' as an ordinary character.

The option needs to give the fragment back. ParsedUrl is defined elsewhere and I don't want to grow its shape from this file. An out parameter on the new overload is the natural carrier here. It also makes the overloads unambiguous: ParseUrl(url, true) and ParseUrl(url, out fragment) can never be confused. I'll add two public forms that mirror the existing pair: one with clearRedundantSlashes and an out fragment, and a shorter one that defaults clearRedundantSlashes to true, as ParseUrl(url) does.

I could teach ReadPath, ReadParameterName and ReadParameterValue to stop at '#' behind a flag. That would push a boolean through every reader, and the name reader would need a MovePrev trick like the one it already uses for '&'. The main loop would then have to notice it had hit a '#' and stop, and that means peeking at the ParserInputString in ways the file doesn't do today. The rule itself is simple: the first literal '#' ends the URL, wherever it is. So it is cleaner to cut the string at url.IndexOf('#') before any reading happens and feed the remainder to the unchanged parsing body. A '?' after the '#' then correctly belongs to the fragment, and no reader needs to change.

To share the body, I move the existing two-argument method's contents into a private ParseUrlCore. The public two-argument overload then just returns ParseUrlCore(url, clearRedundantSlashes). The fragment overload sets fragment to null, looks for '#', and if found takes url.Substring(hashIndex+1) as the fragment and url.Substring(0, hashIndex) as the URL to parse. The body, its comments about empty names and lowercased keys, and ReadPath are untouched. What the old overloads return is therefore byte-for-byte the same.

The fragment is handed back raw, without HttpUtility.UrlDecode. That matches how the path is treated, and leaves decoding to the caller, who knows what the fragment means. I also want the caller to be able to tell "no fragment" from "empty fragment". So fragment stays null when there is no '#', and becomes "" for "a/b#". The file header comment and a comment above the new overload will say all of this.

With examples: for "a/b?x=1#top", the old overloads still give path "a/b" and x = "1#top". The new overload gives path "a/b", x = "1" and fragment "top". For "a#b?c=1", the old overloads give path "a#b" and c = "1". The new one gives path "a", a ParsedQuery built from null because no named pair remains, and fragment "b?c=1".

Slash clearing still works on what is left. Take "a/#x" with clearRedundantSlashes. Under the old overload, the '/' sets needSlash, so the '#' gets a slash before it and the path is "a/#x". Under the new overload, the cut leaves "a/", whose trailing slash is dropped, so the path is "a" and the fragment is "x". A URL beginning with '#' gives an empty path, no parameters and the whole remainder as fragment.

An encoded hash is not a fragment marker. IndexOf looks only for the literal character, so "q=%23tag" still decodes to the value "#tag" under both the old and new overloads. That is the right behaviour: %23 is how a '#' is carried inside a query value.

A null url throws as before. The new overload fails at IndexOf instead of inside the parse, but I'm not adding a guard that the existing overloads lack. Since the existing callers use the one- and two-argument forms, neither needs to change.

A test should pin down several cases: the value no longer swallows "#top" under the new overload; '?' after '#' lands in the fragment; "a/b" gives a null fragment while "a/b#" gives ""; the fragment is not decoded; "%23" in a value is still decoded and not split; and the old overloads still return "1#top" and "a#b" for the inputs above.

@@ -2,7 +2,9 @@
  * Splits a URL into a path and lowercased query parameters, reading it one character at a time
  * through a ParserInputString shared by the read methods, so each one picks up where the last
  * stopped. The path runs to the first '?' and is not URL-decoded, while names and values are
- * decoded with HttpUtility.UrlDecode.
+ * decoded with HttpUtility.UrlDecode. The overloads with an out fragment first cut the URL at its
+ * first '#' and return what follows, undecoded, as the fragment; the others read '#' as an
+ * ordinary character.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,31 @@
     }
 
     public static ParsedUrl ParseUrl(string url, bool clearRedundantSlashes)
+    {
+      return ParseUrlCore(url, clearRedundantSlashes);
+    }
+
+    public static ParsedUrl ParseUrl(string url, out string fragment)
+    {
+      return ParseUrl(url, true, out fragment);
+    }
+
+    // The URL ends at its first '#': what follows goes to fragment as it stands, without decoding,
+    // and is kept out of the path and the query, so a '?' after the '#' belongs to the fragment.
+    // Without a '#', fragment is null, so "a#" gives "" and "a" gives null. An encoded "%23" is
+    // not a fragment marker.
+    public static ParsedUrl ParseUrl(string url, bool clearRedundantSlashes, out string fragment)
+    {
+      fragment = null;
+      int hashIndex = url.IndexOf('#');
+      if (hashIndex>=0) {
+        fragment = url.Substring(hashIndex+1);
+        url = url.Substring(0, hashIndex);
+      }
+      return ParseUrlCore(url, clearRedundantSlashes);
+    }
+
+    private static ParsedUrl ParseUrlCore(string url, bool clearRedundantSlashes)
     {
       ParserInputString input = new ParserInputString(0, url);
       string path = ReadPath(input, clearRedundantSlashes);
